Comparing two bitmaps of the same size costs more than it needs to. Even when the images clearly differ, `Compare` processes all the encoded data of both before it can answer. Make the comparison cheaper, especially for images that do not match, because it may run over many images in a row. The result returned for any pair of bitmaps must stay what it is today.

When the sizes agree, `Compare` converts both bitmaps to byte arrays through `ImageConverter`, computes a SHA-256 hash of each array, and then compares the two hashes element by element. The loop has a `break`, but it only saves work within the 32 bytes of a hash. By then the expensive part is done, since `ComputeHash` has to read each array to the end. The cost is therefore the same whether the images differ in the first byte or not at all.

A hash pays off when it is stored, or when one side of the comparison is not at hand. Neither holds here: both full arrays are in memory, and the hashes are locals used once. Comparing the arrays directly answers the same question with less work, so I drop the hashing and the `using` that served it. Arrays of different length can't be equal, so I check the lengths first and return `PixelMismatch` at once. That check is also needed for correctness: hashes always have equal length but encoded images do not, and the loop is bounded by the first array alone.

Take two encoded arrays of 1,000,000 and 1,000,004 bytes. Today all 2,000,004 bytes are hashed before the mismatch shows; afterwards one length comparison settles it. If both arrays hold 1,000,000 bytes and first differ at index 100, today's code still hashes 2,000,000 bytes, while the new loop stops after 101 comparisons. Identical images remain the slowest case, with 1,000,000 byte comparisons, but that is a single simple pass instead of two hash computations. Both versions return `PixelMismatch` for the first two pairs and `CompareOk` for the last.

I considered comparing raw pixels instead, which would also avoid the conversion, probably a large share of the remaining cost. But the present result depends on the encoded bytes, so two bitmaps with the same pixels and a different format or metadata can count as a mismatch. A raw pixel comparison could turn those into matches, which changes what callers get. I keep the conversion as it is, and the gain is limited to the work after it. The only theoretical difference is that two distinct arrays with colliding hashes would no longer be taken for equal, which is no practical concern.

The comments have to follow, because the summary and the remarks in the body speak of hashes and would become false. Tests should pin down `SizeMismatch` for different dimensions, `CompareOk` for two bitmaps built the same way, and `PixelMismatch` for equal dimensions with one changed pixel. The changed pixel is worth trying both in the first row and in the last, so that an early and a late difference are both covered. A pair whose encoded arrays differ in length should be there too, for instance a plain fill against a noisy image of the same dimensions.

@@ -2,7 +2,6 @@
 using System.IO;
 
 using System.Drawing;
-using System.Security.Cryptography;
 
 namespace VALLAREX.Utils
 {
@@ -13,7 +12,7 @@
     {
         /// <summary>
         /// Accetta 2 immagini e verifica se esse coincidono (pixel x pixel)
-        /// calcola l'hash delle 2 immagini, ed esegue il match sull'hash
+        /// converte le 2 immagini in array di byte, ed esegue il match byte x byte
         /// restituisce il response
         /// </summary>
         /// <param name="pBmp1"></param>
@@ -21,10 +20,10 @@
         /// <returns>ImageCompareResult</returns>
         public static ImageCompareResult Compare(Bitmap pBmp1, Bitmap pBmp2)
         {
-            // The images match unless the size check or the hash check below says otherwise.
+            // The images match unless the size check or the byte check below says otherwise.
             ImageCompareResult lResult = ImageCompareResult.CompareOk;
 
-            // Images of different sizes are never hashed, so a size mismatch is reported before
+            // Images of different sizes are never converted, so a size mismatch is reported before
             // any pixel comparison.
             if (pBmp1.Size != pBmp2.Size)
             {
@@ -36,22 +35,23 @@
                 //-- conversion from images to binary array
                 ImageConverter converter = new ImageConverter();
                 Byte[] lBinary1 = new Byte[1];
-                // ImageConverter serializes the bitmap in its own image format, so equal hashes
+                // ImageConverter serializes the bitmap in its own image format, so equal arrays
                 // mean equal encoded bytes. Two images with the same pixels but a different format
                 // or metadata can still count as a mismatch.
                 lBinary1 = (Byte[])converter.ConvertTo(pBmp1, lBinary1.GetType());
                 Byte[] lBinary2 = new Byte[1];
                 lBinary2 = (Byte[])converter.ConvertTo(pBmp2, lBinary2.GetType());
-                //-- hashing
-                //-- build a sha256 object 
-                System.Security.Cryptography.SHA256Managed lHashing = new SHA256Managed();
-                Byte[] hash1 = lHashing.ComputeHash(lBinary1);
-                Byte[] hash2 = lHashing.ComputeHash(lBinary2);
-                //-- Match the two hash
+                //-- arrays of different length can not hold the same encoded image
+                if (lBinary1.Length != lBinary2.Length)
+                {
+                    return ImageCompareResult.PixelMismatch;
+                }
+                //-- Match the two arrays directly, stopping at the first difference:
+                //-- both are already in memory, so hashing them would only add work
                 //-- if every element matches, both images are the same pixel x pixel
-                for (int i = 0; (i < hash1.Length) && (i < hash2.Length); i++)
+                for (int i = 0; i < lBinary1.Length; i++)
                 {
-                    if (hash1[i] != hash2[i])
+                    if (lBinary1[i] != lBinary2[i])
                     {
                         lResult = ImageCompareResult.PixelMismatch;
                         break;
